When a stage ends, this script drives the win, loss and pack-end screens by letting timeleft run down through one-second bands. When that goes wrong, nothing says so. A long frame can step over a band, which can turn a win into the select screen or leave the sequence stuck. Nobody can tell which bonus the last-zombie clock earned, or how levelcount moved. I want an opt-in console trace of each step, decision and clock change, with the current counters. It should also warn about skipped bands, a stuck sequence and stages without a quota. With the trace off, behaviour stays exactly as it is.

The script keeps one float, timeleft, for two jobs. During play it is the last-zombie clock that lastzombie sets to 20, 40 or 60 seconds and addtime raises by ten. Once a stage ends it becomes a script clock. zombiebonus sets it to -9, playerdead to -14, wintime to -27, and Update fires one step each time the value falls into a band one second wide: -12 to -13, -13 to -14, -15 to -16, -20 to -21, -21 to -22 and -31 to -32. Every band that ends a path calls restart2, which clears endcount and stops the walk. All of this state changes without a trace. When a screen fails to appear, the only way to reconstruct what happened is to watch the inspector.

The real weakness is the band width. Each step fires only if some frame's timeleft lands strictly inside its one-second window. Here is a win that starts at -9. Suppose a frame leaves timeleft at -12.6 and the next frame takes 1.6 seconds. Shader.WarmupAllShaders is called several times in this script and can probably stall that long. timeleft then reads -14.2. The -13 band never fires, restart2 is not called, endcount stays 1, and about a second later the -15 band runs the loss ending: lvc.buttons and the select screen. The player sees the menu instead of the prize box, and nothing records why. If every clearing band were stepped over, endcount would stay 1 forever with timeleft sinking past -32, and the sequence would simply stall.

The quieter decisions are just as opaque. zombiebonus reads the last-zombie clock to pick a bonus, and its own comment warns that exactly 15, exactly 10, or 5 and below earn nothing. A clock of 15.00 gives no bonus box and no lvc bonus call. The tester cannot tell that this was a boundary case rather than a broken bonus. The levelcount move is also hidden. With spacecount 0, levelcount 3 becomes 1. With spacecount 1, 7 stays 7. With any other spacecount nothing changes, and nothing says so.

I want a trace that is off by default and switched on per object in the inspector, so a scene that does not ask for it behaves and prints exactly as today. A public bool field, logsequence, fits the way this class already exposes everything as public fields. Adding a serialized field does not disturb existing scenes; it just starts false. All output goes through two small private helpers. One logs and one warns, and both return at once when logsequence is false. They share a formatter that appends levelcount, deathcount, timeleft to two decimals, endcount and countb. Those five values decide every band in Update, so one line is enough to see why a band did or did not fire. I pass this as the context object so a click in the console selects the right object.

I considered logging inside restart2 only, since every path ends there. That would show that a sequence ended, not which band ended it or what it decided, and it says nothing about skipped bands. I also considered widening the bands or changing the equality tests to ranges to fix the skip outright. That changes timing and behaviour, and this work is about seeing what happens, not altering it. So each band gets its own step line, and the fix for the bands stays a separate decision made once the trace shows how often they are missed.

In Update, each band logs before it acts. The -13, -15 and -21 lines then show the state just before restart2 zeroes deathcount, countb and endcount, and the -31 line shows it before nextend does the same. Logging after would print only zeros. The -12 and -20 bands bump countb on every frame inside the band, so their lines sit inside the countb == 1 test and print once per band like the step itself. The other bands already run once, because restart2 clears endcount in the same frame. The -13 band adds a second line when the last stage sends levelcount back to 4 and shows winbox.

For skipped bands I add two warnings at the edges of the endcount block. At the top, a frame with Time.deltaTime above one second while endcount is 1 is reported as one that may have stepped over a band. "May" is deliberate: a long frame is needed to skip a band but does not always skip one. At the bottom, endcount still 1 with timeleft below -32 means the -13, -15, -21 and -31 bands, each of which clears endcount through restart2, were all missed. That warning would otherwise repeat every frame, so a private stallwarned flag limits it to once. restart2 resets the flag, so the next stage can warn again. The test is placed after the -31 band and checks endcount again, so a nextend that has just run in that frame cannot trigger it.

zombiebonus records levelcount in a local at entry. After the spacecount blocks it logs the move as old -> new with spacecount. If spacecount is neither 0 nor 1 it also warns that levelcount stayed where it was. For the bonus, a local string starts at none, and each of the three branches sets it to 60, 30 or 10 gold. One line after the branches reports it with the clock, before timeleft is overwritten with -9. With a clock of 15.00 today there is silence. With the trace on, the line reads bonus none for last-zombie clock 15.00. With 12.40 it reads bonus 30 gold, and bonus30 and lvc.bonus2 still run exactly as now.

The remaining entry points get one line each. deathcheck logs right after zombieleft, so the line carries the new deathcount and the updated zleftcount. playerdead logs before the loss path starts, so timeleft still shows the clock the player ran out on. finished notes that deathcount is parked at 18, which explains why later kills stop meeting quotas. restart2 logs before it clears the counters. lastzombie logs the armed clock. lev1 logs the stage reset with spacecount. endpack logs before its restart2. addtime and wintime log after they change the clock.

zombieleft and zombieleftstart only know quotas for levelcount 1 to 6. Outside that range they leave zleftcount alone and print the old value again, as the summary comment says. levelcount 7 is reachable through the spacecount 1 path, so both now warn when levelcount is below 1 or above 6 and name the value being printed again. With the trace on, a levelcount 7 stage therefore warns on every kill. That is intended, because it is exactly the case where the zombies-left text is stale.

Nothing else moves. The order of calls in every band and method is unchanged; the new lines only read state, apart from the local values and stallwarned. No public member is renamed, and the levelbox scripts, levelcheck, prizemachine and winscript call the same methods with the same effects. The summary comments stay true. I add a summary to logsequence and stallwarned and a comment on the long-frame and stuck-sequence warnings so the next reader knows what they mean.

A test, likely a play-mode one, should pin down the following. With logsequence false, a win from zombiebonus produces no console output and reaches the prize box as before. With logsequence true, a clock of 15 logs bonus none, and a clock of 16 logs bonus 60 gold. Setting timeleft to -12.6 with endcount 1 and then simulating a 1.6-second frame should log the long-frame warning, followed by the -15 loss-band line. Forcing timeleft to -33 with endcount 1 should log the stuck warning once across several frames, and again only after restart2 has run.

@@ -50,6 +50,15 @@
     public GameObject winbox;
     public int zleftcount;
     public TextMeshProUGUI zombText;
+    /// <summary>
+    /// When set, each step of the end sequence, each quota and bonus decision and each clock
+    /// change is written to the console with levelcount, deathcount, timeleft, endcount and countb.
+    /// </summary>
+    public bool logsequence;
+    /// <summary>
+    /// Keeps the stuck-sequence warning to once until restart2 runs.
+    /// </summary>
+    private bool stallwarned;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,11 +84,18 @@
         // -14, wintime to -27; each one second band fires one step.
         if (endcount == 1)
         {
+            // Each band below is one second wide, so a frame longer than a second (a shader warmup
+            // can stall that long) may step over a band without firing its step.
+            if (Time.deltaTime > 1.0f)
+            {
+                logwarn("frame of " + Time.deltaTime.ToString("F2") + "s may have stepped over a one second band");
+            }
             if (timeleft < -12.0f && timeleft > -13.0f)
             {
                 countb++;
                 if (countb == 1)
                 {
+                    logstep("band -12: win steps begin, bonus boxes hidden");
                     finished2();
                     switchoffbox.SetActive(true);
                 }
@@ -88,6 +104,7 @@
             // the loss band. Timeleft 50 starts a fresh count.
             if (timeleft < -13.0f && timeleft > -14.0f)
             {
+                logstep("band -13: win path ends");
                 restart2();
                 timeleft = 50f;
                 missioncomp.SetActive(false);
@@ -102,6 +119,7 @@
                 {
                     levelcount = 4;
                     winbox.SetActive(true);
+                    logstep("band -13: last stage done, levelcount back to 4, winbox shown");
                 }
 
 
@@ -109,6 +127,7 @@
             // Loss path: the menu returns one second after the -14 start.
             if (timeleft < -15.0f && timeleft > -16.0f)
             {
+                logstep("band -15: loss path ends, select screen shown");
                 restart2();
                 lvc.buttons();
                 selectscreen.SetActive(true);
@@ -121,12 +140,14 @@
                 countb++;
                 if (countb == 1)
                 {
+                    logstep("band -20: bonus boxes hidden");
                     finished2();
                     switchoffbox.SetActive(true);
                 }
             }
             if (timeleft < -21.0f && timeleft > -22.0f)
             {
+                logstep("band -21: performance screen, lpack hidden");
                 restart2();
                 lvc.startperformance();
                 restart();
@@ -135,7 +156,15 @@
             // wintime starts at -27, so this band comes four seconds later.
             if (timeleft < -31.0f && timeleft > -32.0f)
             {
+                logstep("band -31: nextend");
                 nextend();
+            }
+            // The -13, -15, -21 and -31 bands each clear endcount through restart2, so a clock
+            // below -32 with endcount still set means every one of them was stepped over.
+            if (endcount == 1 && timeleft < -32.0f && !stallwarned)
+            {
+                stallwarned = true;
+                logwarn("end sequence stuck: timeleft passed -32 without a band clearing endcount");
             }
             
         }
@@ -148,6 +177,7 @@
     {
         deathcount++;
         zombieleft();
+        logstep("deathcheck: kill counted, " + zleftcount + " left");
         lvc.killed(); 
         if (levelcount == 1 && deathcount == 5)
         {
@@ -181,6 +211,7 @@
     /// </summary>
     public void zombiebonus()
     {
+        int oldlevelcount = levelcount;
         justwonbox.SetActive(true);
         if (spacecount == 0)
         {
@@ -214,25 +245,35 @@
 
             }
         }
+        if (spacecount != 0 && spacecount != 1)
+        {
+            logwarn("zombiebonus: spacecount " + spacecount + " is neither 0 nor 1, levelcount stays " + levelcount);
+        }
+        logstep("zombiebonus: quota met, levelcount " + oldlevelcount + " -> " + levelcount + " (spacecount " + spacecount + ")");
         missioncomp.SetActive(true);
         // This reads the last-zombie clock before it is overwritten with -9. Above 15 earns 60
         // gold, between 10 and 15 earns 30, and between 5 and 10 earns 10. Exactly 15 or 10, or 5
         // and below, earn nothing.
+        string bonustier = "none";
         if(timeleft > 15)
         {
             bonus60.SetActive(true);
             lvc.bonus3();
+            bonustier = "60 gold";
         }
         if(timeleft > 10 && timeleft < 15)
         {
             bonus30.SetActive(true);
             lvc.bonus2();
+            bonustier = "30 gold";
         }
         if (timeleft > 5 && timeleft < 10)
         {
             bonus10.SetActive(true);
             lvc.bonus1();
-        }
+            bonustier = "10 gold";
+        }
+        logstep("zombiebonus: bonus " + bonustier + " for last-zombie clock " + timeleft.ToString("F2"));
         lvc.finishbonus();
         Shader.WarmupAllShaders();
         endcount = 1;
@@ -243,6 +284,7 @@
     }
     public void playerdead()
     {
+        logstep("playerdead: loss path starts");
         gameover.SetActive(true);
         endcount = 1;
         // -14 lies below the win bands, so only the -15 band follows.
@@ -256,6 +298,7 @@
         // again until restart2 sets it to 0.
         deathcount = 18;
         zombText.text = string.Empty;
+        logstep("finished: deathcount parked past the last quota");
         countb = 0;
         lvc.buttonsoff();
     }
@@ -270,9 +313,32 @@
     {
         missioncomp.SetActive(false);
         gameover.SetActive(false);
+        logstep("restart2: sequence cleared");
         deathcount = 0;
         countb = 0;
         endcount = 0;
+        stallwarned = false;
+    }
+    void logstep(string step)
+    {
+        if (!logsequence)
+        {
+            return;
+        }
+        Debug.Log(describe(step), this);
+    }
+    void logwarn(string problem)
+    {
+        if (!logsequence)
+        {
+            return;
+        }
+        Debug.LogWarning(describe(problem), this);
+    }
+    string describe(string what)
+    {
+        return "levelnew " + what + " [levelcount " + levelcount + ", deathcount " + deathcount
+            + ", timeleft " + timeleft.ToString("F2") + ", endcount " + endcount + ", countb " + countb + "]";
     }
     public void restart()
     {
@@ -297,6 +363,7 @@
             timeleft = 60f;
         }
         endcount = 1;
+        logstep("lastzombie: last-zombie clock armed");
     }
     /// <summary>
     /// Any other spacecount leaves levelcount unchanged.
@@ -311,6 +378,7 @@
         {
             levelcount = 4;
         }
+        logstep("lev1: stage reset for spacecount " + spacecount);
     }
     /// <summary>
     /// restart2 clears endcount, so the -30 value fires no band.
@@ -318,6 +386,7 @@
     public void endpack()
     {
         timeleft = -30f;
+        logstep("endpack: back to select screen");
         restart2();
         lvc.buttons();
         selectscreen.SetActive(true);
@@ -325,11 +394,13 @@
     public void addtime()
     {
         timeleft += 10f;
+        logstep("addtime: 10 seconds added");
     }
     public void wintime()
     {
         timeleft = -27f;
         endcount = 1;
+        logstep("wintime: win sequence armed, nextend due at band -31");
     }
     public void nextend()
     {
@@ -367,6 +438,10 @@
         {
             zleftcount = 17 - deathcount;
         }
+        if (levelcount < 1 || levelcount > 6)
+        {
+            logwarn("zombieleft: levelcount " + levelcount + " has no quota, reprinting " + zleftcount);
+        }
         zombText.text = string.Empty + zleftcount;
     }
     public void zombieleftstart()
@@ -394,6 +469,10 @@
         if (levelcount == 6)
         {
             zleftcount = 17 ;
+        }
+        if (levelcount < 1 || levelcount > 6)
+        {
+            logwarn("zombieleftstart: levelcount " + levelcount + " has no quota, reprinting " + zleftcount);
         }
         zombText.text = string.Empty + zleftcount;
     }
